The Excel report comes out as a bare grid, unlike the Word file. The Word file makes the title and run heading large and bold, makes captions bold, and draws bordered tables whose header and ИТОГО rows are bold. In Excel every cell is plain, nothing is bordered, and every column keeps the default width, so long maneuver names and the indented class rows of the manual check are cut off. The workbook should look like the Word report: the same emphasis and borders, and columns wide enough for the tables' text. The cell contents must not change.

Today Excel builds each sheet as a flat `List<string[]>`. It holds the title, the run heading, a blank row, the CountRows table, a caption, the ManualRows table or a note that there is no manual count, a caption "События", and then the events header and every event. Each row becomes an `X.Row`, and each cell comes from `Cell(reference, text)`. `Cell` decides only between a number and an inline string. The workbook has no styles part, and the worksheet holds only its `SheetData`. So every cell uses Excel's default format, and every column uses Excel's default width.

The Word side of the same report shows the intended look. `Para` gets 32 half-points for the title and 26 for each run heading, both bold, and the section captions are bold. `Table` draws single borders on every edge and between all cells, and bolds the first and last rows, which for CountRows and ManualRows are the header and ИТОГО. The Excel sheet holds the same rows but loses all of that. The reader cannot tell where one table ends and the next begins, or which row is the total, without reading every cell.

Width matters as much as emphasis. ManualRows writes class rows as three spaces, the maneuver key, " · " and the class name. Maneuver keys themselves can hold " → ", as the exclusion in ManualCount.Total shows. Such a label easily runs past Excel's default column width. Because the cell to its right holds a number, Excel clips the text instead of letting it run over.

The cause is simply that the rows lose their role on the way into the sheet. Once a table has gone through `rows.AddRange`, nothing tells a header or ИТОГО row apart from an ordinary row. So the first step is to keep a format with each row. I make `rows` a list of `(string[] Cells, uint Style)` pairs. Three small local functions fill it: one for a single-cell line with a given format, one for a blank row, and one for a table. The table function gives every row the bordered cell format and bolds the first row, and it bolds the last row only when asked. CountRows and ManualRows ask for it, because their last row is ИТОГО. The events table does not, because its last row is just the last event. Word's `Table` would bold it, but Word never draws the events, so this is no disagreement with the Word file. The text of each cell stays as it is, and so does the order of the rows, including the blank rows that still become empty `Row` elements.

Excel formats come from a stylesheet. So the workbook needs a `WorkbookStylesPart` whose `Stylesheet` lists fonts, fills, borders and cell formats, and each cell points into the cell formats through `StyleIndex`. I use four fonts: the default 11 pt, bold 11 pt, bold 16 pt for the title and bold 13 pt for the run heading, the same point sizes Word gets from 32 and 26 half-points. The format requires two fills, none and gray125, even though no cell uses them. I use two borders: an empty one, and one with thin lines on left, right, top and bottom. Thin borders on every cell give the same grid as Word's outer and inside borders. The six cell formats are plain, title, heading, caption, table cell and bold table cell. Named uint constants index them, so the sheet-building code reads as intent rather than magic numbers. The comment on those constants states the index order, and the order of the formats in the stylesheet follows it.

I considered putting the format on each cell separately, for example by passing a style per column. Nothing in the report needs that, though: a row is either all bold or all plain, and either bordered or not. So a single format per row is enough, and `Cell` simply takes a third parameter that becomes its `StyleIndex`, on both the number branch and the string branch. Number cells in the ИТОГО row are then bold as well, which matches Word. `Cell` is private and only Excel calls it, so its signature can change freely.

For widths, I measure the longest text in each column, but only over the table rows: those with the cell or bold-cell format, the two highest indices. The title, run heading, captions and the no-manual-count note are single cells in column A. If they counted, column A would grow to the width of the longest heading. In Excel, a text cell with empty neighbours already runs over to the right, so they need no width of their own. Each width is the length plus two characters of padding, clamped between 6 and 60, with `CustomWidth` set. The upper bound stops one very long class name from making a column unreadably wide. The lower bound keeps narrow numeric columns from collapsing.

The worksheet schema puts `cols` before `sheetData`, so the `Columns` element has to be the first child of the `Worksheet`. A `cols` element with no `col` children is invalid. CountRows always yields at least its header row, so in practice the columns are never empty. Still, I pass them only when they have children rather than rely on that.

Take an example, assuming the language leaves the titles as written. A run with maneuvers "N → S" and "N → E", classes car and bus, and no check lines gives a CountRows header of "МАНЁВР", "ВСЕГО", "ЛЕГКОВЫЕ", "АВТОБУСЫ". Today these are four plain cells in default-width columns. With the change they are bold and bordered. The ИТОГО row is bold and bordered, and the two maneuver rows are bordered but plain. Column A is sized by its longest table text. A manual check class row such as "   N → E · легковые" is 19 characters, so column A gets width 21. Suppose a column holds only counts like "12" under the "ВСЕГО" header and, further down, the events' "ВРЕМЯ, С". Its width comes from the longest of those, here "ВРЕМЯ, С" at 8 characters, so 10.

A second case is a recording with no manual count. The note "Ручного подсчёта для этой записи нет." stays a single plain cell, outside the widths, and runs over the empty cells beside it as before. The "События" caption is bold, the events header row is bold and bordered, and every event row is bordered but not bold, including the last one. With no events at all, the events table is just its bold header.

Keeping Excel's number detection was a deliberate choice. "+3" from Signed still stays text, "-3" still becomes a number, and "—" stays text. Only the presentation changes. The cell references, the row indices, the sheet names and their 31-character handling are all left alone. Sheet ids and the ids that tie sheets to parts also stay as they are. Callers keep calling `Report.Excel` with the same arguments and get the same file name.

Comments need care. The file's header comment says Word tables and Excel sheets are written from the same rows. It now also has to say how the Excel sheets present them. The comment on Excel's summary grows to mention the formatting. The old comment above the rows, about the title, heading and blank row, moves next to the new tuple list. `Cell`'s documentation gains a sentence on the style it applies.

A test should open the written workbook and check several things. The styles part should have six cell formats. The title cell should carry the title format, the CountRows header and ИТОГО rows the bold cell format, and a middle maneuver row the plain cell format. The last event row should not be bold, and the first `Worksheet` child should be `Columns`, with column A at least as wide as the longest maneuver label plus two. The test should also check that cell values are unchanged, that "+3" is an inline string and that "12" is a number. The Word output and the results page are not touched.

@@ -3,9 +3,10 @@
  * results page and into report files. ManualCount reads the reference JSON and totals it by the
  * same exclusions as the run's own total. CountRows and ManualRows build string rows with a header
  * first and ИТОГО last, and the Word tables and Excel sheets are written from these same rows, so
- * the page and the files agree. Records and Csv parse events.csv into column-named records; Events
- * trims them to known columns and Excel lists them all. Sheets draws contact sheets of vehicle
- * crops with SkiaSharp and saves them as JPEG.
+ * the page and the files agree. The Excel sheets set them off as the Word file does: bold titles,
+ * bordered tables with bold first and last rows, and columns as wide as the tables' text. Records
+ * and Csv parse events.csv into column-named records; Events trims them to known columns and Excel
+ * lists them all. Sheets draws contact sheets of vehicle crops with SkiaSharp and saves them as JPEG.
  */
 using System.Globalization;
 using System.Text;
@@ -345,43 +346,70 @@
 
     // ---------------------------------------------------------------- Excel
 
-    /// <summary>One sheet per run: counts, the manual check and every event.</summary>
+    // Cell formats of the stylesheet from Styles, by index: plain, the title, the run heading, a
+    // bold caption, a table cell and a bold table cell.
+    const uint StylePlain = 0, StyleTitle = 1, StyleHeading = 2, StyleCaption = 3, StyleCell = 4, StyleCellBold = 5;
+
+    /// <summary>
+    /// One sheet per run: counts, the manual check and every event, with the title, captions and
+    /// tables formatted as in the Word file.
+    /// </summary>
     public static void Excel(string file, Recording recording, IReadOnlyList<Part> parts, ManualCount? manual)
     {
         using var doc = SpreadsheetDocument.Create(file, SpreadsheetDocumentType.Workbook);
         var book = doc.AddWorkbookPart();
         book.Workbook = new X.Workbook();
+        // The stylesheet holds the fonts and borders that the cells' StyleIndex refers to.
+        var styles = book.AddNewPart<WorkbookStylesPart>();
+        styles.Stylesheet = Styles();
         var sheets = book.Workbook.AppendChild(new X.Sheets());
         var names = new HashSet<string>();
         uint sheetId = 0;
         foreach (var part in parts)
         {
             var s = part.Run.Summary;
-            // Title, run heading and a blank row; a blank row becomes an empty Row element.
-            var rows = new List<string[]> { new[] { Lang.F("Итоги счёта: {0}", recording.Name) }, new[] { Heading(part.Run) }, Array.Empty<string>() };
-            rows.AddRange(CountRows(s));
-            rows.Add(Array.Empty<string>());
-            rows.Add(new[] { Lang.T("Сверка с ручным подсчётом") });
-            if (manual != null) rows.AddRange(ManualRows(manual, s));
-            else rows.Add(new[] { Lang.T("Ручного подсчёта для этой записи нет.") });
-            rows.Add(Array.Empty<string>());
-            rows.Add(new[] { Lang.T("События") });
+            // Each row carries the format of all its cells. Title, run heading and a blank row; a
+            // blank row becomes an empty Row element.
+            var rows = new List<(string[] Cells, uint Style)>();
+            void Line(string text, uint style) => rows.Add((new[] { text }, style));
+            void Blank() => rows.Add((Array.Empty<string>(), StylePlain));
+            // A table gets borders on every cell and a bold first row, as Table draws it in Word;
+            // the last row is bold too when it is ИТОГО, which is so for CountRows and ManualRows
+            // but not for the events.
+            void Grid(IReadOnlyList<string[]> table, bool boldLast)
+            {
+                for (var r = 0; r < table.Count; r++)
+                    rows.Add((table[r], r == 0 || (boldLast && r == table.Count - 1) ? StyleCellBold : StyleCell));
+            }
+            Line(Lang.F("Итоги счёта: {0}", recording.Name), StyleTitle);
+            Line(Heading(part.Run), StyleHeading);
+            Blank();
+            Grid(CountRows(s), true);
+            Blank();
+            Line(Lang.T("Сверка с ручным подсчётом"), StyleCaption);
+            if (manual != null) Grid(ManualRows(manual, s), true);
+            else Line(Lang.T("Ручного подсчёта для этой записи нет."), StylePlain);
+            Blank();
+            Line(Lang.T("События"), StyleCaption);
             // int.MaxValue takes every event, and the record count is not needed here.
             var (head, events, _) = Events(part.Run.EventsFile, int.MaxValue);
-            rows.Add(head);
-            rows.AddRange(events);
+            Grid(events.Prepend(head).ToList(), false);
 
             var data = new X.SheetData();
             for (var r = 0; r < rows.Count; r++)
             {
                 // Rows are numbered from 1 and cells are named by Column, so c = 1 in r = 2 gives
                 // B3.
+                var (cells, style) = rows[r];
                 var row = new X.Row { RowIndex = (uint)(r + 1) };
-                for (var c = 0; c < rows[r].Length; c++) row.Append(Cell(Column(c) + (r + 1), rows[r][c]));
+                for (var c = 0; c < cells.Length; c++) row.Append(Cell(Column(c) + (r + 1), cells[c], style));
                 data.Append(row);
             }
             var sheet = book.AddNewPart<WorksheetPart>();
-            sheet.Worksheet = new X.Worksheet(data);
+            // Column widths come from the table rows only, since titles and captions run on over
+            // the empty cells to their right; the schema puts them before the data.
+            var widths = Widths(rows.Where(line => line.Style >= StyleCell).Select(line => line.Cells));
+            sheet.Worksheet = widths.HasChildren ? new X.Worksheet(widths, data) : new X.Worksheet(data);
             // Sheet names: at most 31 characters, none of []:*?/\ and no two alike.
             var name = new string(part.Run.Id.Where(ch => !"[]:*?/\\".Contains(ch)).Take(28).ToArray());
             while (!names.Add(name)) name = name[..Math.Min(name.Length, 26)] + " " + names.Count;
@@ -395,12 +423,13 @@
     /// <summary>
     /// Text that parses as an invariant number is stored as a number, such as counts, times and
     /// "-3". Text starting with "+" stays text, so "+3" from Signed keeps its sign. "—", names and
-    /// empty strings are also text.
-    /// </summary>
-    static X.Cell Cell(string reference, string text)
+    /// empty strings are also text. Either way the cell takes the given format from the
+    /// stylesheet, one of the Style constants.
+    /// </summary>
+    static X.Cell Cell(string reference, string text, uint style)
         => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) && !text.StartsWith('+')
-            ? new X.Cell { CellReference = reference, DataType = X.CellValues.Number, CellValue = new X.CellValue(number) }
-            : new X.Cell { CellReference = reference, DataType = X.CellValues.InlineString, InlineString = new X.InlineString(new X.Text(text)) };
+            ? new X.Cell { CellReference = reference, StyleIndex = style, DataType = X.CellValues.Number, CellValue = new X.CellValue(number) }
+            : new X.Cell { CellReference = reference, StyleIndex = style, DataType = X.CellValues.InlineString, InlineString = new X.InlineString(new X.Text(text)) };
 
     /// <summary>
     /// A zero-based index becomes letters in base 26 with no zero digit: 0 gives A and 25 gives Z.
@@ -412,6 +441,59 @@
         var name = "";
         for (index++; index > 0; index = (index - 1) / 26) name = (char)('A' + (index - 1) % 26) + name;
         return name;
+    }
+
+    /// <summary>
+    /// The workbook's stylesheet, whose cell formats the Style constants index. Fonts follow the
+    /// Word file: 16 pt bold for the title, 13 pt bold for the run heading, bold for captions and
+    /// for the first and last table rows; table cells get thin borders on every edge, as Table
+    /// draws them.
+    /// </summary>
+    static X.Stylesheet Styles()
+    {
+        // Font 0 is the default 11 pt; the others are bold at 11, 16 and 13 pt.
+        static X.Font Font(bool bold, double points)
+        {
+            var font = new X.Font();
+            if (bold) font.Append(new X.Bold());
+            font.Append(new X.FontSize { Val = points });
+            return font;
+        }
+        // Border 0 draws nothing; border 1 is a thin line on all four edges.
+        static X.Border Border(bool thin)
+            => thin
+                ? new X.Border(new X.LeftBorder { Style = X.BorderStyleValues.Thin }, new X.RightBorder { Style = X.BorderStyleValues.Thin },
+                    new X.TopBorder { Style = X.BorderStyleValues.Thin }, new X.BottomBorder { Style = X.BorderStyleValues.Thin }, new X.DiagonalBorder())
+                : new X.Border(new X.LeftBorder(), new X.RightBorder(), new X.TopBorder(), new X.BottomBorder(), new X.DiagonalBorder());
+        static X.CellFormat Format(uint font, uint border)
+            => new X.CellFormat { NumberFormatId = 0U, FontId = font, FillId = 0U, BorderId = border, ApplyFont = font > 0, ApplyBorder = border > 0 };
+        return new X.Stylesheet(
+            new X.Fonts(Font(false, 11), Font(true, 11), Font(true, 16), Font(true, 13)) { Count = 4U },
+            // The format requires these two fills, none and gray125, even when no cell uses them.
+            new X.Fills(new X.Fill(new X.PatternFill { PatternType = X.PatternValues.None }), new X.Fill(new X.PatternFill { PatternType = X.PatternValues.Gray125 })) { Count = 2U },
+            new X.Borders(Border(false), Border(true)) { Count = 2U },
+            // In the order of the Style constants: plain, title, heading, caption, cell, bold cell.
+            new X.CellFormats(Format(0, 0), Format(2, 0), Format(3, 0), Format(1, 0), Format(0, 1), Format(1, 1)) { Count = 6U });
+    }
+
+    /// <summary>
+    /// Column widths from the longest text of each column, in characters, with two more for the
+    /// cell padding: at least 6 and at most 60, so one long name cannot stretch a column without
+    /// end. Example: a longest text of 19 characters gives a width of 21.
+    /// </summary>
+    static X.Columns Widths(IEnumerable<string[]> rows)
+    {
+        var longest = new List<int>();
+        foreach (var row in rows)
+            for (var c = 0; c < row.Length; c++)
+            {
+                if (c == longest.Count) longest.Add(0);
+                longest[c] = Math.Max(longest[c], row[c].Length);
+            }
+        var columns = new X.Columns();
+        for (var c = 0; c < longest.Count; c++)
+            columns.Append(new X.Column { Min = (uint)(c + 1), Max = (uint)(c + 1), Width = (double)Math.Clamp(longest[c] + 2, 6, 60), CustomWidth = true });
+        return columns;
     }
 
     // ---------------------------------------------------------------- audit sheets
